Players are looked up from the directory while other threads add, remove or clear them, but the lookups and the count read the shared collection with no protection. A lookup can land in the middle of a change, and a request for several players by id can mix the state before a clear with the state after it.

Counting and every lookup by id or username should be safe against concurrent changes and should not wait while a player is being initialized or destroyed. Results, the order of Initialize and Destroy, and the live collection returned by GetPlayers() should stay as they are.

The directory has one lock, syncRoot, and apart from the lazy first build in Instance only the operations that change it use it. AddPlayer, RemovePlayer and ClearPlayers do their work inside that lock, while Count, both ContainsPlayer lookups, GetPlayerById and GetPlayerId go straight to Instance.players. The header comment says as much: lookups read the collection without that lock. A lock that only writers take keeps writers apart from each other but does nothing for a reader.

That matters because the readers are not rare. The channel container reports Count as the number of players online, matches resolve players by id and username, and the server side builds player lists from ids. These calls probably arrive on different threads from the ones that log players in and out. What a reader sees when it lands inside an AddPlayer or RemovePlayer on the collection depends on how PlayersCollection stores its entries, but an ordinary .NET collection makes no promise for that case: a wrong answer or an exception are both possible.

The multi-id GetPlayers has a second problem that does not depend on the internals of the collection. It calls GetPlayerById once per id, so the directory can change between two ids. Suppose it holds players with ids A and B, and a caller asks for the list [A, B]. The first lookup finds A, then another thread finishes ClearPlayers, then the second lookup gives null for B. The result has a Count of 1, although the directory never held just one of them.

The obvious repair is to put lock(syncRoot) around every lookup. I do not want that, because AddPlayer calls player.Initialize() inside syncRoot and the other two operations call player.Destroy() inside it. Every lookup in the process would then wait for whatever those methods do. Worse, if an Initialize ever waits on another thread that needs a lookup, the two would block each other for good, which cannot happen today because lookups are lock-free.

So I separate the two jobs that syncRoot does now. It stays as the lock that makes adding, removing and clearing run one at a time, including their calls into the players. A second lock, playersLock, covers only the touches of the collection itself, both reads and writes, and is released before Initialize or Destroy is called. A lookup then waits at most for another short collection operation, never for a player's own startup or teardown.

Replacing the collection with a fresh copy on every change would also give lock-free reads, but it collides with GetPlayers(). That method is documented as returning the live collection, so callers see later changes, and the server channel container passes the result on. Swapping collections underneath would quietly turn it into a snapshot. I keep the single collection and the live return value, and I extend its comment to say that enumerating it is not protected by either lock and that the lookups are.

Two locks need a fixed order. Writers take syncRoot first and playersLock second. The trap is Instance: the directory is built lazily, and that first build probably takes syncRoot. If a reader entered playersLock and only then evaluated Instance, it could hold the inner lock while asking for the outer one, the reverse of what a writer does. Making playersLock a member of the instance removes that possibility, because code has to have the directory in hand before it can reach the lock. That is why each method stores Instance in a local first.

AddPlayer gets simpler along the way. Its two branches differ only in the call to RemovePlayer, and RemovePlayer already does nothing for an unknown id, so one path serves both cases. The order stays the same: with P stored under id X and a new player Q carrying the same id, P is destroyed and removed, Q is initialized, then Q is stored. Adding the very same object again still destroys it and initializes it anew.

That leaves a moment during a replacement when a lookup for X finds nobody, because the old player is gone and the new one is not ready. The present code has the same gap. I could keep the old entry until the new one is ready, but lookups would then hand out a destroyed player for longer, and a failing Initialize would leave that destroyed player stored. I prefer to keep the existing sequence and state it in the comment.

RemovePlayer now finds the player under playersLock, doing the containment check and the fetch in one step, then releases the lock, calls Destroy, and takes the lock again to remove the entry. The player is still stored while Destroy runs, exactly as now, so a lookup made from inside Destroy gets the same answer. If Destroy throws, the entry stays in the collection, which is also what the present lines do.

ClearPlayers needs a little more care, since it enumerates the collection while calling Destroy on each element. I cannot hold playersLock across that loop without bringing back the wait I am avoiding, so it copies the players into a List<IPlayer> under the lock, destroys them from the copy, and then clears the collection under the lock. syncRoot is held throughout, so no other add or remove through the directory slips in between. An exception from Destroy still ends the clear early with the collection uncleared.

For the multi-id GetPlayers I hold playersLock once around the whole loop rather than once per id. With the same [A, B] request against a concurrent clear, the result now has a Count of 2 if the loop gets the lock first, or 0 if the clear does. Unknown ids are still skipped. The loop does only one lookup and one add to a local collection per id, so the lock is held briefly, in proportion to the length of the list.

The remaining hole is the live collection from GetPlayers(). A caller that enumerates it while a player is added is no safer than before, and one that alters it directly bypasses both locks. Closing that means deciding whether its callers can accept a copy, which still has to be checked and would change what they receive, so I leave it out and document it.

Tests should pin down both the unchanged behaviour and the new guarantee. On one thread: adding a second player with a stored id calls Destroy on the old one before Initialize on the new one and leaves Count at 1, and clearing destroys every player and leaves Count at 0. Across threads: a player whose Initialize blocks on an event must not stop GetPlayerById or Count on another thread from returning, and a request for two stored ids racing a clear must give either both players or none.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide directory of players, built lazily on first use and reached through
- * static methods that forward to its PlayersCollection. Adding, removing and clearing run under
- * syncRoot and call Initialize or Destroy on the players they touch. Lookups and GetPlayers read
- * the collection without that lock.
+ * static methods that forward to its PlayersCollection. Adding, removing and clearing run one at
+ * a time under syncRoot and call Initialize or Destroy on the players they touch. Each read or
+ * change of the collection also takes playersLock, which is never held during Initialize or
+ * Destroy, so lookups do not wait for them. GetPlayers() hands out the live collection, which its
+ * callers read without either lock.
  */
 using System;
 using log4net;
@@ -19,6 +21,10 @@
 
 		private ILog logger;
 		private PlayersCollection players;
+		// Guards players for one short read or change. When both locks are needed, syncRoot is
+		// taken first. This one belongs to the instance so that Instance, which takes syncRoot on
+		// first use, is always resolved before playersLock is entered.
+		private readonly object playersLock = new Object();
 		#endregion
 		
 		#region Properties
@@ -26,7 +32,11 @@
 		{
 			get
 			{
-				return Instance.players.Count;
+				PlayersDirectory directory = Instance;
+				lock (directory.playersLock)
+				{
+					return directory.players.Count;
+				}
 			}
 		}
 		/// <summary>
@@ -69,22 +79,18 @@
 		{
 			lock(syncRoot)
 			{
-				bool contains = Instance.players.ContainsPlayer(player.PlayerId);
-
-				if (!contains)
-				{
-					player.Initialize();
-					Instance.players.AddPlayer(player);	
-				}
-				else
-				{
-					// A player with the same id is replaced: the stored player is destroyed and
-					// removed, then the new one is initialized and added. If both are the same
-					// object, it is destroyed and then initialized again. The nested lock in
-					// RemovePlayer is re-entered by the same thread.
-					PlayersDirectory.RemovePlayer(player.PlayerId);
-					player.Initialize();
-					Instance.players.AddPlayer(player);	
+				// A player with the same id is replaced: the stored player is destroyed and
+				// removed, then the new one is initialized and added. If both are the same
+				// object, it is destroyed and then initialized again. RemovePlayer does nothing
+				// for an unknown id, and its nested lock is re-entered by the same thread.
+				// Until the new player is initialized, lookups find nobody under this id.
+				PlayersDirectory.RemovePlayer(player.PlayerId);
+				player.Initialize();
+
+				PlayersDirectory directory = Instance;
+				lock (directory.playersLock)
+				{
+					directory.players.AddPlayer(player);
 				}
 			}
 		}
@@ -113,12 +119,27 @@
 		{
 			lock(syncRoot)
 			{
-				foreach(IPlayer player in Instance.players)
+				PlayersDirectory directory = Instance;
+				List<IPlayer> playersToDestroy = new List<IPlayer>();
+
+				// Copied first, so that Destroy runs outside playersLock.
+				lock (directory.playersLock)
+				{
+					foreach(IPlayer player in directory.players)
+					{
+						playersToDestroy.Add(player);
+					}
+				}
+
+				foreach(IPlayer player in playersToDestroy)
 				{
 					player.Destroy();
 				}
 
-				Instance.players.ClearPlayers();	
+				lock (directory.playersLock)
+				{
+					directory.players.ClearPlayers();
+				}
 			}
 		}
 
@@ -126,12 +147,26 @@
 		{
 			lock(syncRoot)
 			{
-				if (Instance.players.ContainsPlayer(playerId))
-				{
-					IPlayer player = Instance.players.GetPlayerById(playerId);
+				PlayersDirectory directory = Instance;
+				IPlayer player = null;
+
+				lock (directory.playersLock)
+				{
+					if (directory.players.ContainsPlayer(playerId))
+					{
+						player = directory.players.GetPlayerById(playerId);
+					}
+				}
+
+				if (player != null)
+				{
+					// The player stays in the collection until Destroy has returned.
 					player.Destroy();
 
-					Instance.players.RemovePlayer(playerId);	
+					lock (directory.playersLock)
+					{
+						directory.players.RemovePlayer(playerId);
+					}
 				}
 			}
 		}
@@ -146,29 +181,44 @@
 		}
 		public static bool ContainsPlayer(Guid playerId)
 		{
-			return Instance.players.ContainsPlayer(playerId); 
+			PlayersDirectory directory = Instance;
+			lock (directory.playersLock)
+			{
+				return directory.players.ContainsPlayer(playerId);
+			}
 		}
 
 		public static bool ContainsPlayer(string username)
 		{
-			bool result = false;
-			result = Instance.players.ContainsPlayer(username); 
-			return result;
+			PlayersDirectory directory = Instance;
+			lock (directory.playersLock)
+			{
+				return directory.players.ContainsPlayer(username);
+			}
 		}
 
 		public static IPlayer GetPlayerById(Guid playerId)
 		{
-			return Instance.players.GetPlayerById(playerId);
+			PlayersDirectory directory = Instance;
+			lock (directory.playersLock)
+			{
+				return directory.players.GetPlayerById(playerId);
+			}
 		}
 
 		public static Guid GetPlayerId(string username)
 		{
-			return Instance.players.GetPlayerId(username);
+			PlayersDirectory directory = Instance;
+			lock (directory.playersLock)
+			{
+				return directory.players.GetPlayerId(username);
+			}
 		}
 
 		/// <summary>
 		/// Returns the live collection, not a copy, so callers see later changes and can alter it
-		/// without syncRoot.
+		/// without syncRoot or playersLock. Enumerating it is not protected against concurrent
+		/// changes; the lookups of this class are.
 		/// </summary>
 		public static PlayersCollection GetPlayers()
 		{
@@ -183,12 +233,18 @@
 		{
 			PlayersCollection players = new PlayersCollection();
 
-			foreach (Guid playerId in playerIds)
-			{
-				IPlayer player = PlayersDirectory.GetPlayerById(playerId);
-				if (player != null)
-				{
-					players.AddPlayer(player);
+			PlayersDirectory directory = Instance;
+
+			// One lock for the whole list, so that all ids are looked up in the same state.
+			lock (directory.playersLock)
+			{
+				foreach (Guid playerId in playerIds)
+				{
+					IPlayer player = directory.players.GetPlayerById(playerId);
+					if (player != null)
+					{
+						players.AddPlayer(player);
+					}
 				}
 			}
 
